The pretty text of an Oracle physical attributes clause always puts each attribute on its own line. A clause with several short attributes becomes a tall, narrow block, and the caller cannot ask for anything tighter. Let callers choose, per clause, how many attributes share a line, including all of them on one line. Clauses where nobody chooses must print exactly as they do today.

GetAsPrettyText appends the AsPrettyText of each element of _lstItems and then, for every index except the last, passes the accumulated string through lzbasetype.PPAddLinebreak. Nothing in that branch depends on a setting, so the number of lines is tied to the number of items. Physical attributes are probably mostly a keyword and a small number, which makes one per line a wasteful layout in a long script.

The smallest option would be a flag that swaps the break for a space. I prefer a count, because it covers that case and also the useful middle ground of two or three attributes per line, for the cost of one modulo test. The parser creates this node through its Meta class instance, and the external table and segment code holds it in a public field, so a constructor argument would not reach the people who want to set it. A public field beside _lstItems, called _nItemsPerLine and initialised to 1, can be set on a node that already exists, and it fits how the class exposes its list.

The existing test against Count() - 1 stays as the outer condition, so no separator of either kind follows the last item. Inside it, a break is due when (num2 + 1) is a multiple of _nItemsPerLine; otherwise a single space goes in. Take three items A, B and C. Today the result is A, break, B, break, C. With the default of 1, every (num2 + 1) % 1 is 0, so the result is the same. With 2, index 0 gives 1 % 2, which is 1, so a space follows A; index 1 gives 2 % 2, which is 0, so a break follows B. The text is then A and B on one line and C on the next.

Zero needs care, since a bare modulo would throw a DivideByZeroException. I give it a meaning instead: zero or less means no breaks between items at all, and the greater-than-zero check comes first so the division is never reached. A, B and C then come out on one line with single spaces. An item whose own pretty text contains a line break still spans lines whatever the setting is, because I only decide what goes between items. If an item's text already ends in a blank, the space would double up; that is unlikely, but it still has to be checked against the item class.

The comment at the top of the class and the one beside the separator both promise a break between all neighbours, so both have to be reworded. A test should pin the default output for one and three items against today's text, then a count of 2 with three items, a count of 2 with exactly two items to show that no trailing break appears, a count larger than the list, and zero and a negative count giving a single line.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of _TOraclePhysical_attributes_clause_item nodes and treats them as one clause.
- * GetAsPrettyText joins the items' pretty text with a line break between neighbours. p3_subnode
+ * GetAsPrettyText joins the items' pretty text in list order, _nItemsPerLine items to a line,
+ * with a space between items on the same line and a line break between lines. p3_subnode
  * runs each item's layout pass with this node as owner, and Iterate visits the items in list
  * order. Every element of _lstItems must be a _TOraclePhysical_attributes_clause_item, because
  * each loop as-casts the element and then calls a member on the result.
@@ -20,6 +21,12 @@
         /// Must not be null: all three methods call Count on it without a check.
         /// </summary>
         public TLz_List _lstItems;
+        /// <summary>
+        /// How many items GetAsPrettyText puts on one line before it breaks. The default of 1
+        /// gives every item its own line. Zero or less means no breaks between items, so the whole
+        /// clause is joined with spaces.
+        /// </summary>
+        public int _nItemsPerLine = 1;
         protected internal override string GetAsPrettyText()
         {
             string @string = "";
@@ -35,11 +42,20 @@
                 do
                 {
                     @string = string.Concat(@string, (this._lstItems[num2] as _TOraclePhysical_attributes_clause_item).AsPrettyText);
-                    // Skipping the last index puts breaks only between items. For 2 items the text
-                    // is item 0, a line break, then item 1.
+                    // Skipping the last index puts separators only between items. For 3 items and
+                    // _nItemsPerLine 2 the text is item 0, a space, item 1, a line break, then
+                    // item 2. With _nItemsPerLine 1 every separator is a line break.
                     if (num2 != this._lstItems.Count() - 1)
                     {
-                        @string = lzbasetype.PPAddLinebreak(@string);
+                        // The first test also keeps a zero setting away from the modulo.
+                        if (this._nItemsPerLine > 0 && (num2 + 1) % this._nItemsPerLine == 0)
+                        {
+                            @string = lzbasetype.PPAddLinebreak(@string);
+                        }
+                        else
+                        {
+                            @string = string.Concat(@string, " ");
+                        }
                     }
                     num2++;
                 }
